The experience awarded for killing an enemy can come out one point lower than the documented rule gives. The rule is twice the bot's level, adjusted by 10% per level of difference and cut down to a whole number. For some level pairs the exact answer is already whole, yet the player receives one less: a level 45 bot killed by a level 42 player should be worth 117, but can yield 116. The reward should follow the rule exactly for every level pair and on every platform. Rewards that are already right must not change.

ExpForKillEnemy has two cases. When the player is 5 or more levels above the bot, the reward is simply botLevel. Otherwise it takes 2 * botLevel, multiplies by 1 + deltaTemp / 10 and casts the product to int. The cast drops the fraction, which is what the summary promises, so truncation itself is not the fault. The fault is that the number being truncated is only an approximation of the number the rule describes.

Tenths have no exact binary form. The existing comment says deltaTemp is a float so that the division by 10 keeps its fraction, and it does, but the fraction it keeps is slightly off. Normally an error that small is harmless. Directly before a truncating cast it is not, because a product that should be a whole number and lands a hair below it loses a full point.

Take a bot at level 45 and a player at level 42. The difference is 3, so the factor should be 1.3 and the reward 90 × 1.3 = 117. In single precision 1 + 0.3 becomes roughly 1.29999995, the product becomes roughly 116.99999, and the cast returns 116. Level 85 against level 82 goes the same way: the rule says 221 and the cast gives 220.

The language also lets a runtime carry float expressions at higher precision than the declared type. Evaluated in double, the 45 against 42 case comes out at 117. The same kill can therefore probably be worth different amounts depending on which scripting backend the game is built with. That is a good reason to take floating point out of the calculation instead of hunting for a friendlier ordering of the same operations.

The rule is really integer arithmetic in disguise. Ten percent per level means the factor is a whole number of tenths, namely 10 minus the player's lead. So I multiply twice the bot level by that count of tenths and divide by ten once, at the very end. For 45 against 42 that is 90 × 13 = 1170, and 1170 / 10 is 117. Integer division in C# drops the remainder toward zero, just as the cast does, so the intended truncation survives.

Rounding to nearest would also repair 117, but it would change rewards that are right today. Level 8 against level 5 is 16 × 1.3 = 20.8, which the rule cuts to 20 and rounding would lift to 21. Adding a small epsilon before the cast keeps 20, but leaves a magic number whose safe size depends on how large the levels get. Switching to double makes the misses rarer without giving any guarantee. Integers remove the question altogether.

Results that are already correct have to stay put, and the documented examples are a handy check. Level 10 against 8 gives 20 × 12 / 10 = 24, level 10 against 14 gives 20 × 6 / 10 = 12, and level 10 against 15 takes the other branch and gives 10. A fractional case such as level 7 against 9 is 14 × 8 / 10, which is 11.2 cut to 11 under both forms.

One thing the float version gets for free is range. The integer product is ten times the reward before the division, so it reaches the int limit earlier than the reward does. A level 40000 bot killed by a level 1 player would pass through 80000 × 40009, above int.MaxValue, although the reward itself, 320072000, fits. Such levels are unlikely in play, but trading a one-point error for a wrapped negative number would be a poor bargain, so the intermediate product is a long.

The lower branch stays as an explicit condition with the same bound, a lead of 5 or more. It meets the scaled formula exactly: at a lead of 5 the factor is five tenths, and half of twice the bot level is the bot level. So there is no jump at the boundary, only a floor that stops the reward shrinking further. That relation between the three numbers is easy to break when tuning one of them, so I want it written down where they are defined.

For that reason the 2, the 10 and the 5 get names next to cameraStandartSpeed. I make them private constants instead of mutable statics like most of the tuning values. The 10 is a divisor, and the three only make sense together, so letting a script change one of them at runtime would be asking for trouble. Nothing outside gains a new knob. The starting value of 1 for experience also goes, since both branches overwrite it and it wrongly hints at a minimum reward of one.

The signature stays as it is, so Player.cs keeps calling it with the victim's and attacker's levels. That caller multiplies the result by the experience boost and rounds afterwards, which means a lost point is lost before the boost is applied. The only difference it notices is the corrected point on the affected pairs. The class comment also needs a touch, because it mentions only the per-mode lookups and should mention the kill formula and its fixed numbers too.

A test should pin 45 against 42 at 117 and 85 against 82 at 221, since these are the values that go wrong in single precision. It should keep 8 against 5 at 20 so that nobody swaps truncation for rounding, and cover both sides of the boundary: a level 45 bot is worth 54 to a level 49 player and 45 to players at 50 and 51. A sweep over a grid of levels compared with the same rule in decimal would cover the rest, with one very high bot level added to guard the wide intermediate.

@@ -1,13 +1,27 @@
 /*
- * Holds game-wide tuning values and two per-mode lookups as static members; nothing here needs an
- * instance, though the class is a MonoBehaviour. Most values are mutable statics, so any script
- * can change them at runtime, while cameraStandartSpeed is a const compiled into its callers.
+ * Holds game-wide tuning values, two per-mode lookups and the kill experience formula as static
+ * members; nothing here needs an instance, though the class is a MonoBehaviour. Most values are
+ * mutable statics, so any script can change them at runtime, while cameraStandartSpeed is a const
+ * compiled into its callers. The numbers behind the kill experience are private consts, because
+ * they only make sense together.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GameConstants : MonoBehaviour {
     public const int cameraStandartSpeed = 5;
+
+    // Kill experience, see ExpForKillEnemy. The three values depend on each other: at a lead of
+    // KillExpMaxPlayerLead the scaled reward is 2 * (10 - 5) / 10 = 1 experience per bot level,
+    // which is exactly the flat reward given from that lead on. Change them together, or the
+    // reward will jump at that point.
+
+    // Experience per bot level when the player and the bot have the same level.
+    private const int KillExpPerBotLevel = 2;
+    // Parts that make up the whole reward; each level of difference adds or takes one part (10%).
+    private const int KillExpParts = 10;
+    // From this many levels above the bot the player gets the flat reward.
+    private const int KillExpMaxPlayerLead = 5;
 
     public static int fieldWidth = 95;
     public static int fieldHeight = 95;
@@ -57,19 +71,23 @@
 
     /// <summary>
     /// A player 5 or more levels above the bot gets just botLevel. Otherwise the base 2 × botLevel
-    /// is scaled by 10% per level of difference and truncated to int. For a bot at level 10:
-    /// against player 8, 20 × 1.2 = 24; against player 14, 20 × 0.6 = 12; against player 15, the
-    /// result is 10.
+    /// is scaled by 10% per level of difference and any fraction is dropped. The calculation uses
+    /// integers only, so a reward that is exactly whole is never cut by one.
+    /// For a bot at level 10: against player 8, 20 × 12 / 10 = 24; against player 14,
+    /// 20 × 6 / 10 = 12; against player 15, the result is 10.
+    /// For a bot at level 45 against player 42, 90 × 13 / 10 = 117.
     /// </summary>
     public static int ExpForKillEnemy(int botLevel, int playerLevel) {
-        int experience = 1;
-        if (playerLevel - botLevel >= 5) experience = botLevel;
-        else {
-            // Declared float so that the division by 10 keeps fractions.
-            float deltaTemp = botLevel - playerLevel;
-            experience = (int)((2 * botLevel) * (1 + deltaTemp / 10));
-        }
-        return experience;
+        int playerLead = playerLevel - botLevel;
+        if (playerLead >= KillExpMaxPlayerLead) return botLevel;
+
+        // A negative lead (the bot is stronger) gives more than KillExpParts parts.
+        int rewardParts = KillExpParts - playerLead;
+
+        // Divide last, so that the only loss is the intended drop of the fraction. The product is
+        // long because before the division it is KillExpParts times larger than the reward.
+        long scaledExperience = (long)KillExpPerBotLevel * botLevel * rewardParts;
+        return (int)(scaledExperience / KillExpParts);
     }
 
     public static int CurrencyExchangeLVLToDNA = 1000;
